While progressAll keeps increasing every frame, as it does during normal playback, the cool position on the track lines does not move. It stays where it was when playback started and only catches up over coolDuration seconds once the hot position stops. The cool trail should follow the hot position continuously. It should lag by an amount tied to coolDuration and still reach the hot position once movement stops. Rewinding should still snap it instantly. A coolDuration of zero should mean no lag, not a broken shader value.

The cooling logic in Update keeps one interpolation: start time, start position and target position, plus an isCooling flag. On a forward frame, where hotPos is greater than prevHotPos, it restarts that interpolation when cooling is not running or when hotPos has passed coolTargetPos. The restart sets coolStartTime to Time.time, coolStartPos to the current coolPos and coolTargetPos to hotPos. The interpolation tick then computes elapsed as Time.time minus coolStartTime and lerps between start and target.

The flaw shows up when progressAll rises on consecutive frames. On every such frame coolTargetPos still holds the previous frame's hotPos, so hotPos is greater than it and the interpolation restarts. The tick runs in the same frame with the same Time.time, so elapsed is 0 and t is 0. coolPos is therefore set to coolStartPos, which is just the old coolPos. The cool point stays frozen for as long as playback keeps moving forward.

Here is an example with a coolDuration of 2 and progressAll rising by 0.01 each frame from 0. On every frame the current code restarts and leaves coolPos at 0, so the shader gets _CoolPos 0 the whole time. When progressAll stops at, say, 0.6, cooling runs one more time from 0 to 0.6 over two seconds. The whole trail cools at once at the end, not gradually behind the hot point.

A second defect sits in the same place. If coolDuration is 0, the first tick divides 0 by 0. Mathf.Clamp01 passes the NaN through, so coolPos becomes NaN and goes to the shader as _CoolPos. The t >= 1f check is also false for NaN, so isCooling stays set until a later frame in which elapsed is positive.

A smaller patch would keep the single lerp and skip the restart while cooling is running. That helps nothing, because the target would then stay stale and the cool point would stop short of the hot point. Another option is to keep coolStartTime on retarget and only move the target. Then the remaining time shrinks as more distance is added, and late progress would jump. I want the behaviour the current code already has for one isolated move: cool travels from where it was to where hot went, linearly, over coolDuration seconds. That behaviour should also hold when moves arrive frame after frame.

So I treat every forward frame as its own step with its own start time and delta, hotPos minus prevHotPos. Each step is followed independently over coolDuration seconds. coolPos is then a settled base plus, for every step still in flight, its delta scaled by that step's clamped progress. When a step finishes I fold its delta into the base and drop it, so the list only holds steps from the last coolDuration seconds. That is about one per frame while playing.

For a single move this gives exactly what the current code gives. With a base of 0.2 and one step of 0.3, halfway through coolDuration the cool position is 0.2 plus 0.15, which is 0.35. For the steady playback case above, the first steps start ramping at once, so the cool point starts moving right away. Once coolDuration has passed it trails the hot point by about half of coolDuration, roughly 0.6 behind at that rate. When playback stops, the remaining steps finish within coolDuration and the cool point lands on the hot point.

Each frame, the base plus all pending deltas equals hotPos. A forward frame adds exactly hotPos minus prevHotPos, and a rewind resets the base to hotPos and empties the list. After many small float additions the base can drift slightly, so when the last step finishes I set the base to hotPos. Rewind keeps its current meaning: the pending steps are dropped and coolPos snaps to hotPos. When coolDuration is not positive, every step counts as finished at once, so coolPos simply equals hotPos and no division by zero happens.

The old fields isCooling, coolStartTime, coolStartPos and coolTargetPos become a settled base position and a list of pending steps. The steps are held in a small private struct. They are private state, so nothing outside changes; Init and the public progressAll field are untouched. Clear has to empty the step list and zero the base next to coolPos, because it is called when tracks are rebuilt and when the clip is closed. The comment block at the top of the file says the cool position follows the hot one over coolDuration seconds, so I reword it to describe the per-step following. The comments inside the cooling block described the restart and need replacing too.

A test should drive progressAll up a little each frame with a fixed time step and check that _CoolPos rises while playback is still running. It should reach progressAll within coolDuration after movement stops. A single jump from 0.2 to 0.5 should still give 0.35 halfway through coolDuration. A rewind should snap the cool value to the hot one. A coolDuration of 0 should give a cool value equal to the hot value, never NaN.

@@ -2,8 +2,10 @@
  * Reveals the open clip's active track lines in sequence by feeding shader properties to each
  * LineRenderer. Clip controller events rebuild the list of renderers from the scene entity storage
  * and measure each line. progressAll, from 0 to 1, is the hot position along the combined length;
- * a cool position follows it over coolDuration seconds when moving forward and snaps to it on
- * rewind. Each frame every track gets its normalised start, length, hot and cool values, and its
+ * a cool position trails it, each forward step of the hot position being followed over
+ * coolDuration seconds from the moment it happened, so the cool position keeps moving during
+ * steady playback; on rewind it snaps to the hot position. Each frame every track gets its
+ * normalised start, length, hot and cool values, and its
  * sorting order rises the first time the hot position reaches it.
  */
 using System.Collections.Generic;
@@ -37,10 +39,22 @@
     /// Incremented each time a track activates, so tracks reached later draw above earlier ones.
     /// </summary>
     int currentSortingOrder = 0;
-    bool isCooling = false;
-    float coolStartTime = 0f;
-    float coolStartPos = 0f;
-    float coolTargetPos = 0f;
+    /// <summary>
+    /// Part of the cool position that has settled: every forward step that has finished cooling.
+    /// </summary>
+    float coolBasePos = 0f;
+    /// <summary>
+    /// Forward steps of the hot position the cool position is still catching up with.
+    /// Each one is followed on its own over coolDuration seconds from its start time.
+    /// </summary>
+    readonly List<CoolStep> coolSteps = new();
+
+    struct CoolStep
+    {
+        public float startTime;
+        public float delta;
+    }
+
     float prevHotPos = 0f;
 
     public void Init(SceneEntitiesController sceneEntitiesController, ClipController clipController)
@@ -139,7 +153,8 @@
         totalLen = 0f;
         currentSortingOrder = 0;
 
-        isCooling = false;
+        coolSteps.Clear();
+        coolBasePos = 0f;
         coolPos = 0f;
         progressAll = 0f;
         prevHotPos = 0f;
@@ -159,45 +174,49 @@
         // Если мы идем вперед (горячая точка оторвалась от холодной)
         if (hotPos > prevHotPos)
         {
-            // Если горячая точка ТОЛЬКО ЧТО оторвалась (не охлаждается)
-            // ИЛИ если она ушла еще дальше, чем куда мы целились
-            // -> ПРИНУДИТЕЛЬНО сбрасываем и начинаем заново
-            if (!isCooling || hotPos > coolTargetPos)
-            {
-                // Cooling restarts from the current cool position; with coolPos 0.2 and hotPos
-                // 0.5, the cool point moves from 0.2 to 0.5 over coolDuration seconds.
-                isCooling = true;
-                coolStartTime = Time.time;
-                coolStartPos = coolPos;
-                coolTargetPos = hotPos;
-            }
-
-            // Если мы уже охлаждаемся и hotPos еще не дальше цели — НИЧЕГО НЕ ДЕЛАЕМ.
-            // Охлаждение продолжит тикать само в блоке isCooling ниже.
+            // Every forward step cools on its own clock, so the cool point keeps moving
+            // while the hot point advances frame after frame.
+            coolSteps.Add(new CoolStep { startTime = Time.time, delta = hotPos - prevHotPos });
         }
         // Если мы идем назад (перемотка)
         else if (hotPos < prevHotPos)
         {
-            isCooling = false;
+            coolSteps.Clear();
+            coolBasePos = hotPos;
             coolPos = hotPos; // Моментально догоняем
-            coolTargetPos = hotPos;
         }
 
 
         // === ТИК ИНТЕРПОЛЯЦИИ ===
 
-        if (isCooling)
-        {
-            float elapsed = Time.time - coolStartTime;
-            float t = Mathf.Clamp01(elapsed / coolDuration);
-
-            // At t 0.5 with a start of 0.2 and a target of 0.5, coolPos is 0.35.
-            coolPos = Mathf.Lerp(coolStartPos, coolTargetPos, t);
-
-            if (t >= 1f)
-            {
-                isCooling = false;
-            }
+        if (coolSteps.Count > 0)
+        {
+            float pending = 0f;
+            for (int i = coolSteps.Count - 1; i >= 0; i--)
+            {
+                float t = coolDuration > 0f
+                    ? Mathf.Clamp01((Time.time - coolSteps[i].startTime) / coolDuration)
+                    : 1f;
+
+                if (t >= 1f)
+                {
+                    // Fully cooled steps are folded into the settled position.
+                    coolBasePos += coolSteps[i].delta;
+                    coolSteps.RemoveAt(i);
+                    continue;
+                }
+
+                pending += coolSteps[i].delta * t;
+            }
+
+            if (coolSteps.Count == 0)
+            {
+                // Nothing left in flight: the cool point has reached the hot point exactly.
+                coolBasePos = hotPos;
+            }
+
+            // A single step of 0.3 from a base of 0.2, halfway through coolDuration, gives 0.35.
+            coolPos = coolBasePos + pending;
         }
 
         // Запоминаем текущую горячую точку для следующего кадра
